The surface style and feature line style lists can only be read when the caller already has a transaction open. The surface, layer and site lists open their own, so callers cannot treat the pickers alike. The same walk over object ids is also written out separately in every list and in the name lookups, and the copies have drifted apart.

Please make both style lists work on their own, and have all these walks behave the same way, skipping any object that is not of the expected type. Names, order, filtering and name matching must stay as they are today.

GetSurfaceStyles and GetFeatureLineStyles loop over a style collection and open each id with id.GetObject(OpenMode.ForRead). That call takes no transaction of its own. It goes through whichever transaction is currently on top for the database, and it fails when there is none. Neither method starts one, so both depend on something the caller happened to do earlier, and nothing in their signatures or summaries says so.

The neighbouring lists do not have this trait. GetSurfaces, GetAutoGraderLayers and the site list each start a transaction and open their objects through tr.GetObject. A picker that fills itself from several of these methods therefore gets layers and sites without trouble and may then fall over on the styles. ChildFormattingViewModel assigns the result of GetFeatureLineStyles straight to its Styles, which is the kind of use where nobody expects to have to open a transaction first.

Take a drawing whose surface styles are "Contours" and "Slopes", and call GetSurfaceStyles from code with no open transaction. Under the present lines the loop reaches the first id, GetObject finds no transaction to work through, and the call throws before any name is collected. With the method owning its transaction, the same call returns "Contours", "Slopes". If a caller does have a transaction open, the new one simply nests inside it and the result is the same two names as today.

The cause is that the walk itself is copied seven times: open the id for reading, cast it, take something from it, dispose it. The copies have drifted. GetSurfaces checks the cast for null, while the style, layer and site loops use the result unchecked. Some open through tr and others through the id. Adding a transaction to the two style methods alone would cure the symptom, but the next list would again be written by copying whichever loop is nearest, so I want one place that does the walk.

That place is a small private generic method, ReadEach, which takes the transaction, the ids and a function that says what to take from each object. Requiring the transaction as a parameter is deliberate: a walk can no longer be written that quietly leans on one opened somewhere else. It returns a list built eagerly rather than a lazy sequence, because the objects are disposed as the walk goes and the transaction ends soon afterwards. A lazy version would invite someone to enumerate it after the transaction had closed.

I considered having the shared method start the transaction as well. That suits the pure lists, but CreateSurface and EnsureSiteExists perform their lookup inside the transaction in which they go on to create something. They would then need a nested transaction or a second variant. Leaving the transaction with each public method keeps one helper for both situations, and the outer structure of the methods that already have a transaction barely moves.

The ids arrive as an ObjectIdCollection, a LayerTable or a style collection, so the parameter is the non-generic IEnumerable, which is what these types have in common. This needs the System.Collections import. The loop variable stays typed as ObjectId, just as in the loops it replaces. The object type is constrained only to a disposable class, since disposing and casting are all the helper does with it. Each caller states the type it wants in its lambda parameter, so no type arguments have to be spelled out.

The null check from GetSurfaces becomes the rule for all walks. For surfaces this is essential: GetSurfaceIds can return a grid surface, and today the cast yields null and the item is skipped. With a TIN surface "Existing" and a grid surface "Rough", both the present and the new lines add an entry for "Existing" only. For styles, layers and sites the rule is new in principle, because a failed cast there would throw today. Those collections probably never contain a foreign type, so in practice I expect no difference, but it is a change in behaviour and it belongs in the request.

CreateSurface needs more than a name: it must turn the style name into an id. I read the name and the ObjectId together and take the last entry whose name equals the argument. The present loop has no break, so a later match overwrites an earlier one, and choosing the first match would silently alter that. When nothing matches, for example when surfaceStyle is "Missing", id keeps its default value in both versions. Whether an unknown style should be refused is a separate question, and I leave it alone.

EnsureSiteExists asks only whether a name is present. It now collects the site names and tests them with ==, which keeps the comparison case-sensitive. With sites "Grading" and "Roads", asking for "Grading" finds it and Site.Create is not reached, while asking for "grading" finds nothing and goes on to create a site, both as today. The one thing given up is the early break: all sites are read even if the first one matches. GetFeatureLineAutoGraderSites already reads every site when it goes to the drawing, so I accept that cost for the sake of a single walk.

In GetAutoGraderLayers the filter on "DEFPOINTS" moves from inside the loop to a Where over the names that were read. It is still a case-sensitive substring test, so "DEFPOINTS-OLD" is left out, and a layer spelled "Defpoints" still appears. That last case is arguably not what a user wants, but changing it would alter the contents of the picker, which this work is meant to leave as it is. Order is preserved because ReadEach appends in enumeration order and Where does not reorder.

The two style methods get a transaction from the active document's database and commit it after reading, the same habit GetAutoGraderLayers follows. Nothing is modified, so the commit changes nothing in the drawing. If reading throws, the using block disposes the transaction without a commit, which is the right outcome there too. The style collection is disposed before the commit, so the lifetimes nest cleanly.

The comment at the top of the file says that most methods open their own transaction. The word "most" was covering for exactly these two style lists. Once they are fixed, the statement can be firm: each method that touches the drawing opens its own, and callers need none. I want that written down, because it is the promise a picker author relies on.

A test has to run inside Civil 3D, since all of these objects come from a live drawing. The key case is calling both style lists with no transaction open and expecting every style name in collection order, then calling them again inside an outer transaction and expecting the same lists and an outer transaction that is still usable. Beyond that I would pin down a drawing with mixed TIN and grid surfaces, the "grading" against "Grading" site lookup, a layer containing "DEFPOINTS", and CreateSurface with a known style name, checking that the new surface really carries that style.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the active AutoCAD and Civil 3D drawing for a grading tool. It lists surfaces,
  * surface and feature line styles, materials, layers and sites for pickers, and creates surfaces,
- * layers and sites. Most methods open their own transaction on the active document, so the calls
- * need no set order. Site names are cached in shared statics together with the database that
+ * layers and sites. Each method that touches the drawing opens its own transaction on the active
+ * document, so the calls need no set order and callers need no open transaction. Objects are
+ * listed through ReadEach. Site names are cached in shared statics together with the database that
  * filled them. GetFeatureLineAutoGraderSites fills that cache, and EnsureSiteExists appends to it
  * when it creates a site in the same drawing.
  */
@@ -26,6 +27,7 @@
 using TELBEZO.Wpf.Shared.WpfHelper;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -73,6 +75,29 @@
         /// </summary>
         internal static string Precision => AcadDoc.Database.Luprec.ToString();
 
+        /// <summary>
+        /// Opens each id for reading in the given transaction and collects what the read function
+        /// takes from the object, in the order of the ids. Objects that are not of the requested
+        /// type are skipped. Every object is disposed before the next one is opened, so the read
+        /// function must return plain values and not the object itself.
+        /// </summary>
+        private static List<TResult> ReadEach<TObject, TResult>(Transaction tr, IEnumerable ids, Func<TObject, TResult> read)
+            where TObject : class, IDisposable
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (ObjectId id in ids)
+            {
+                using (TObject item = tr.GetObject(id, OpenMode.ForRead) as TObject)
+                {
+                    if (item != null)
+                    {
+                        results.Add(read(item));
+                    }
+                }
+            }
+            return results;
+        }
+
         public static void ShowElement(object e)
         {
             System.Windows.MessageBox.Show($"Element is: {e}");
@@ -91,29 +116,16 @@
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Editor.Document.TransactionManager
                 .StartTransaction())
             {
-                ObjectIdCollection num = civilDoc.GetSurfaceIds();
-                if (num.Count > 0)
-                {
-
-                    foreach (ObjectId objectId in num)
-                    {
-                        // The "as" cast yields null for surfaces that are not TIN surfaces, such
-                        // as grid surfaces. The null check skips them, so only TIN surfaces are
-                        // listed.
-                        using (TinSurface surface = tr.GetObject(objectId, OpenMode.ForRead) as TinSurface)
-                        {
-                            if (surface != null)
-                            {
-                                ComboBoxItemSurface item = new ComboBoxItemSurface
-                                {
-                                    SurfaceName = surface.Name,
-                                    SurfaceHandle = surface.Handle
-                                };
-
-                                surfaceList.Add(item);
-                            }
-                        }
-                    }
+                // ReadEach skips surfaces that are not TIN surfaces, such as grid surfaces, so
+                // only TIN surfaces are listed.
+                foreach (ComboBoxItemSurface item in ReadEach(tr, civilDoc.GetSurfaceIds(),
+                    (TinSurface surface) => new ComboBoxItemSurface
+                    {
+                        SurfaceName = surface.Name,
+                        SurfaceHandle = surface.Handle
+                    }))
+                {
+                    surfaceList.Add(item);
                 }
             }
 
@@ -145,16 +157,14 @@
         /// </summary>
         public static List<String> GetSurfaceStyles()
         {
-            List<String> surfaceStyles = new List<string>();
-            using (SurfaceStyleCollection styleCollection = CivilApplication.ActiveDocument.Styles.SurfaceStyles)
-            {
-                foreach (ObjectId id in styleCollection)
-                {
-                    using (SurfaceStyle style = id.GetObject(OpenMode.ForRead) as SurfaceStyle)
-                    {
-                        surfaceStyles.Add(style.Name);
-                    }
-                }
+            List<String> surfaceStyles;
+            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                using (SurfaceStyleCollection styleCollection = CivilApplication.ActiveDocument.Styles.SurfaceStyles)
+                {
+                    surfaceStyles = ReadEach(tr, styleCollection, (SurfaceStyle style) => style.Name);
+                }
+                tr.Commit();
             }
             return surfaceStyles;
         }
@@ -195,15 +205,11 @@
                 ObjectId id = default(ObjectId);
                 using (SurfaceStyleCollection styleCollection = civilDoc.Styles.SurfaceStyles)
                 {
-                    foreach (ObjectId styleId in styleCollection)
-                    {
-                        using (SurfaceStyle surfaceStyle2 = styleId.GetObject(OpenMode.ForRead) as SurfaceStyle)
-                        {
-                            if (surfaceStyle2.Name == surfaceStyle)
-                            {
-                                id = surfaceStyle2.ObjectId;
-                            }
-                        }
+                    var match = ReadEach(tr, styleCollection, (SurfaceStyle style) => new { style.Name, style.ObjectId })
+                        .LastOrDefault(style => style.Name == surfaceStyle);
+                    if (match != null)
+                    {
+                        id = match.ObjectId;
                     }
                 }
 
@@ -305,27 +311,11 @@
         public static bool EnsureSiteExists(string siteName)
         {
             bool createdSite = false;
-            bool siteExists = false;
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
-                ObjectIdCollection ids = civilDoc.GetSiteIds();
-
-                if (ids.Count > 0)
-                {
-                    foreach (ObjectId id in ids)
-                    {
-                        using (Site site = tr.GetObject(id, OpenMode.ForRead) as Site)
-                        {
-                            if (site.Name == siteName)
-                            {
-                                siteExists = true;
-                                // Stops at the first site with a matching name, since one match is
-                                // enough to skip creation.
-                                break;
-                            }
-                        }
-                    }
-                }
+                // One site with a matching name is enough to skip creation.
+                bool siteExists = ReadEach(tr, civilDoc.GetSiteIds(), (Site site) => site.Name)
+                    .Any(name => name == siteName);
 
                 if (!siteExists)
                 {
@@ -359,16 +349,8 @@
             {
                 using (LayerTable layerTable = tr.GetObject(acCurDb.LayerTableId, OpenMode.ForRead) as LayerTable)
                 {
-                    foreach (ObjectId layerId in layerTable)
-                    {
-                        using (LayerTableRecord layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord)
-                        {
-                            if (!layer.Name.Contains("DEFPOINTS"))
-                            {
-                                ag_Layers.Add(layer.Name);
-                            }
-                        }
-                    }
+                    ag_Layers.AddRange(ReadEach(tr, layerTable, (LayerTableRecord layer) => layer.Name)
+                        .Where(name => !name.Contains("DEFPOINTS")));
                 }
                 // Committing a transaction that only read objects changes nothing in the drawing.
                 tr.Commit();
@@ -381,16 +363,14 @@
         /// </summary>
         public static List<String> GetFeatureLineStyles()
         {
-            List<string> featureLineStyles = new List<string>();
-            using (FeatureLineStyleCollection styleCollection = CivilApplication.ActiveDocument.Styles.FeatureLineStyles)
-            {
-                foreach (ObjectId id in styleCollection)
-                {
-                    using (FeatureLineStyle style = id.GetObject(OpenMode.ForRead) as FeatureLineStyle)
-                    {
-                        featureLineStyles.Add(style.Name);
-                    }
-                }
+            List<string> featureLineStyles;
+            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                using (FeatureLineStyleCollection styleCollection = CivilApplication.ActiveDocument.Styles.FeatureLineStyles)
+                {
+                    featureLineStyles = ReadEach(tr, styleCollection, (FeatureLineStyle style) => style.Name);
+                }
+                tr.Commit();
             }
 
             return featureLineStyles;
@@ -411,17 +391,7 @@
 
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Editor.Document.TransactionManager.StartTransaction())
             {
-                ObjectIdCollection num = civilDoc.GetSiteIds();
-                if (num.Count > 0)
-                {
-                    foreach (ObjectId id in num)
-                    {
-                        using (Site site = tr.GetObject(id, OpenMode.ForRead) as Site)
-                        {
-                            siteList.Add(site.Name);
-                        }
-                    }
-                }
+                siteList.AddRange(ReadEach(tr, civilDoc.GetSiteIds(), (Site site) => site.Name));
             }
             // Stores a copy of the result and the drawing it came from. If the drawing has no
             // sites, the cache is empty, so every later call reads the drawing again until a site
